The local area summary on the map reads the player's position, epic quest goals and party locations only when it is enabled. If the map stays open while someone moves or a quest advances, the icons go on showing the old situation until the map is closed and reopened.

The player's icon, quest mark and party faces should follow the current state while the summary is open, about once a second by default. The pace should be adjustable per object, with a way to keep today's behaviour. Icons should not flicker. Empty party icon entries should be ignored, and a stage that vanishes must not block the rest.

The summary is a snapshot. `UpdateStageList` runs at the end of the enable step, works out `show` and `questShow`, switches the icons and is then finished. The header describes it that way too: on each enable it collects the stages and shows the marks. Nothing in the code around that method arranges for a second look while the object remains enabled.

The values it reads are not fixed for that time. `GameManager.CurrentPosition` is the player's live position, the quest list comes from `QuestAcceptor`, and the party faces depend on where the other members are. Party members in particular probably move while the local player is standing still with the map open, so a stale face icon is the likeliest symptom.

Take an area with stages A and B, opened while the player is in A. The comparison of `stage.target.StageGuid` with the current position is true for A, so `show` is true and `myIcon` is on. If the player is then moved to stage C in another area, `show` would now be false, but nobody asks again. The icon stays on until the list is disabled and enabled once more.

With a repeated refresh, the same case settles itself. Suppose the list is enabled at unscaled time 40.0 with an interval of 1. The next refresh is due at 41.0. The player moves at 40.3, the frames up to 41.0 return early from `Update`, and the first frame at or after 41.0 recomputes `show` as false and turns `myIcon` off.

An event-driven refresh would be the tidier answer in principle, and the file does import `EventDispatch`. But I would need an event for the player's movement, one for quest progress and one for each party member's address, and I have no evidence that all three exist. A missing one would leave one kind of icon stale while the others look right, which is harder to notice than the present fault. Polling the same sources the method already reads covers all three marks equally.

I prefer `Update` with a due time over a coroutine. A coroutine survives the component being disabled as long as the game object is active, so it would need its own stop logic. `Update` simply is not called on a disabled component. I use `Time.unscaledTime` because a map may well be open while the game's time scale is zero, and the summary should still keep up then.

The pace belongs in a serialized field, `refreshInterval`, with a default of 1. Existing prefabs that have no stored value for it take the initializer, so they get the new behaviour without being touched. Zero or less makes `Update` return at once, which leaves only the refresh on enable, so a screen that wants the old behaviour can have it.

Repeating the method as it stands would be a poor idea, because it first deactivates every party icon and then reactivates the ones that match. Once per opening, that is harmless. Once a second, it would send a face that has not changed through a disable and enable cycle each time, restarting anything attached to it and making the canvas rebuild. So the refresh has to decide first and touch the objects afterwards.

For that I keep `partyShown`, one flag per entry of `partyMembers`, reset to false at the start. `SetPartyMemeber` sets the flag for its slot where it used to activate the object, and still assigns the sprite there. At the end, each icon is brought in line with its flag through `SetIconVisible`, which calls `SetActive` only when `activeSelf` differs. A member who stays in the area goes from true to true and the object is left alone; one who leaves goes from true to false and is hidden once.

The player's icon and the quest mark go through the same helper. That also lets me drop the duplicated `SetActive(show)` inside the `charInfo` branch, since the call after it applies the same value regardless. The sprite is still set only when the character info is found and `myIcon` exists. One small difference follows for the party list: an empty entry used to fail in the hiding loop on `partyMember.gameObject`, and it is now passed over, just as missing `myIcon` and `questMark` references already are.

The quest part also deserves a different shape when it runs repeatedly. At present the whole quest list is fetched and filtered for every stage, although the goals do not depend on the stage. With three stages and ten quests that is thirty passes through the filter. Collecting the valid epic goals once makes it ten, followed by guid comparisons in `HasQuestGoal`. The result is the same: a null target matches nothing, a null or invalid goal is never collected, and one matching goal is enough. An area without stages still does not consult `QuestAcceptor`, because the collecting step returns before doing so.

The `return` on a null stage becomes a real problem once the list lives longer than one call. If a child is destroyed while the map is open, its entry in `stageList` compares equal to null, and the method would leave before reaching the icons at the end. Every later refresh would do the same, freezing the summary in its last state. Skipping that entry lets the remaining stages decide. I keep the collection of children itself on enable, as the comment in `InitStageList` says; stages added while the list is open appear on the next enable.

Failure needs some thought as well, since a mistake that used to happen once can now repeat. I set `nextRefreshTime` before any other work, so an exception inside a refresh is raised at most once per interval rather than on every frame. Whether `GameManager.myPlayerData` can disappear while the map is still open, for example during a logout, still has to be checked; the enable path already relies on it, and I do not want to hide such a state silently here.

A test should enable the list with the player in one of its stages, change the position to a foreign stage and assert that `myIcon` turns off once the interval has passed, and that it stays on with an interval of zero. A second case should leave a party member in place over several refreshes and count enable callbacks on the face icon, expecting no further ones after the first. A third should destroy one stage child and check that a quest goal in another stage still lights `questMark`, and the last should cover a null entry in `partyMembers`.

@@ -2,7 +2,8 @@
  * Summarizes one local area on the map from the GUI_StageElement children of local. On each enable
  * it collects them and shows the player's icon if the current position is in one of their stages.
  * It shows a quest mark if an epic quest goal lies in one, and shows face icons of party members
- * located in them. ClicLocalMap passes the label text to GameManager to open that local map.
+ * located in them. While it stays enabled, these marks are refreshed every refreshInterval seconds.
+ * ClicLocalMap passes the label text to GameManager to open that local map.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,14 +23,31 @@
 
 	List<GUI_StageElement> stageList = new List<GUI_StageElement>();
 
+	// Working lists of a refresh, kept as fields only to avoid allocating them each time.
+	List<DungeonAddress> questGoals = new List<DungeonAddress>();
+	List<bool> partyShown = new List<bool>();
+
 	[DungeonGuid]
 	public string dungeon_guid;
 	public string stageKey;
+
+	// Seconds between refreshes while the list stays enabled. Zero or less refreshes on enable only.
+	public float refreshInterval = 1f;
+	float nextRefreshTime;
 	
 
 	private void OnEnable()
 	{
 		InitStageList();
+		UpdateStageList();
+	}
+
+	private void Update()
+	{
+		// Unscaled time, so the list keeps up even while the game is paused behind the map.
+		if(refreshInterval <= 0f || Time.unscaledTime < nextRefreshTime)
+			return;
+
 		UpdateStageList();
 	}
 
@@ -58,38 +76,28 @@
 
 	private void UpdateStageList()
 	{
-		// All party icons are hidden first; SetPartyMemeber then turns on only the ones it
-		// matches.
-		foreach(var partyMember in partyMembers)
-		{
-			partyMember.gameObject.SetActive(false);
-		}
+		// Scheduled before the work, so a refresh that throws is not retried on every frame.
+		nextRefreshTime = Time.unscaledTime + refreshInterval;
+
+		// Every party slot starts out as hidden; SetPartyMemeber then marks the ones it matches.
+		// The icons are switched at the end, so an unchanged one is never turned off and on.
+		partyShown.Clear();
+		for(int i = 0; i < partyMembers.Count; i++)
+			partyShown.Add(false);
+
+		CollectQuestGoals();
 
 		bool show = false;
 		bool questShow = false;
 		foreach(var stage in stageList)
 		{
 			if(stage == null)
-				return;
+				continue;
 
 			if(stage.target != null && GameManager.CurrentPosition != null)
 				show |= stage.target.StageGuid == GameManager.CurrentPosition.StageGuid;
 
-			var epicStates = QuestAcceptor.instance.questStateData.GetQuestStateList();
-
-			for(int i = 0; i < epicStates.Count; i++)
-			{
-				var state = epicStates[i];
-				if(state.questInfo.eQuestType != EQuestType.Epic)
-					continue;
-
-				var goalAddress = GetAddressFromKey(state.questInfo.completeTrigger);
-
-				if(stage.target == null || goalAddress == null || goalAddress.IsValid() == false)
-					continue;
-
-				questShow |= stage.target.StageGuid == goalAddress.StageGuid;
-			}
+			questShow |= HasQuestGoal(stage.target);
 
 			SetPartyMemeber(stage.target);
 		}
@@ -97,20 +105,23 @@
 		// The sprite is set from the main character's info. Visibility follows show whether or not
 		// that info was found.
 		var charInfo = CharacterDataManager.instance.GetCharacterInfoByGuid(GameManager.myPlayerData.MainCharacter.item_guid);
-		if(charInfo != null)
-		{
-			if(myIcon != null)
-				myIcon.sprite = charInfo.faceIcon;
-
-			if(myIcon != null)
-				myIcon.gameObject.SetActive(show);
-		}
-
-		if(myIcon != null)
-			myIcon.gameObject.SetActive(show);
-
-		if(questMark != null)
-			questMark.gameObject.SetActive(questShow);
+		if(charInfo != null && myIcon != null)
+			myIcon.sprite = charInfo.faceIcon;
+
+		SetIconVisible(myIcon, show);
+		SetIconVisible(questMark, questShow);
+
+		for(int i = 0; i < partyMembers.Count; i++)
+			SetIconVisible(partyMembers[i], partyShown[i]);
+	}
+
+	private void SetIconVisible(Image icon, bool visible)
+	{
+		if(icon == null)
+			return;
+
+		if(icon.gameObject.activeSelf != visible)
+			icon.gameObject.SetActive(visible);
 	}
 
 	void SetPartyMemeber(DungeonAddress target)
@@ -144,8 +155,45 @@
 				continue;
 
 			partyMembers[i].sprite = charInfo.faceIcon;
-			partyMembers[i].gameObject.SetActive(true);
-		}
+			partyShown[i] = true;
+		}
+	}
+
+	private void CollectQuestGoals()
+	{
+		// The goals are the same for every stage, so they are gathered once per refresh.
+		questGoals.Clear();
+
+		if(stageList.Count == 0)
+			return;
+
+		var questStates = QuestAcceptor.instance.questStateData.GetQuestStateList();
+		for(int i = 0; i < questStates.Count; i++)
+		{
+			var state = questStates[i];
+			if(state.questInfo.eQuestType != EQuestType.Epic)
+				continue;
+
+			var goalAddress = GetAddressFromKey(state.questInfo.completeTrigger);
+			if(goalAddress == null || goalAddress.IsValid() == false)
+				continue;
+
+			questGoals.Add(goalAddress);
+		}
+	}
+
+	private bool HasQuestGoal(DungeonAddress target)
+	{
+		if(target == null)
+			return false;
+
+		foreach(var goal in questGoals)
+		{
+			if(target.StageGuid == goal.StageGuid)
+				return true;
+		}
+
+		return false;
 	}
 
 	private DungeonAddress GetAddressFromKey(QuestTriggerKey key)
